The tray context breaks badly when something goes wrong at startup or shutdown. If the icon file next to the executable is missing or unreadable, the whole application fails to start. If the main form fails to build, a dead icon stays in the notification area. On a framework without NotifyIcon's hidden ShowContextMenu, a right-click throws instead of opening the menu. If cleanup throws during disposal, the process may never end. I want each of these failures handled so that the user still gets a working icon and menu, or at least a clean exit.

The context owns the only visible entry point of the application: the notification-area icon and its menu. Several lines assume nothing goes wrong, and each failure leaves the user worse off than a plain crash would. I want to harden those spots without changing what a caller passes in or what happens on the normal path.

The first spot is the icon itself. InitializeContext builds the NotifyIcon with Icon = new Icon(IconFileName), where IconFileName is StartupPath plus "\\icon.ico". The field comment says this outright: a missing icon file makes the constructor throw, so the context cannot be built. For a tray application that is a poor trade. A missing or corrupt .ico is cosmetic, yet it prevents the form, the presenter and the scan from ever starting. Suppose a user deletes or damages icon.ico. Today the constructor throws FileNotFoundException, or ArgumentException for a file that is not a valid icon, and nothing starts. With the new code the icon falls back to SystemIcons.Application and the rest of startup continues. I put the loading in a small private static helper that catches IOException, which also covers FileNotFoundException, along with UnauthorizedAccessException and ArgumentException. I catch only those and not every exception, because anything else would point to a real bug that should still surface. I considered throwing a friendlier exception that names the path. That would still leave the user with no application, and the fallback is more useful. The field comment has to change so that it no longer claims the constructor throws. That requires a using for System.IO.

The second spot is the constructor. InitializeContext runs first and sets Visible = true. After that it creates WebForm, calls the presenter and registers the icon with ToastersManager. If any of those throw, the exception leaves the constructor with the icon still shown. The ApplicationContext never finishes building, so nobody disposes the components container, and the shell keeps a ghost icon until the mouse passes over it. I wrap everything after InitializeContext in a try with a bare catch. The catch hides the icon, disposes the form if one was created, disposes the components container and rethrows with throw. Rethrowing keeps the original exception and stack trace, so callers see exactly the exception type and message they see today. I am only adding cleanup, not replacing the error.

The third spot is the right-click handler. notifyIcon_MouseUp looks up NotifyIcon's non-public ShowContextMenu through reflection and calls Invoke on the result. The comment admits that if GetMethod returns null, Invoke throws. In fact it is a NullReferenceException on mi, raised inside a UI event handler, so the user right-clicks and gets a crash dialog or nothing at all. If the method exists but throws inside, Invoke wraps the failure in a TargetInvocationException. I keep the reflection path first, because it positions the menu the way the shell does and keeps today's behaviour wherever it works. I return as soon as it succeeds. If mi is null, or the call raises TargetInvocationException, the handler falls back to ContextMenuStrip.Show(Cursor.Position), which is public and always available. For example, on a runtime where ShowContextMenu does not exist, a right-click today throws a NullReferenceException. With the new code the strip opens at the pointer with Update Now, Help, the separator and Exit. I rewrite the comment so that it describes the fallback.

The fourth spot is Dispose. It disposes the components, then the presenter, then kills the process. If either dispose throws, Kill never runs. The tray icon may already be gone, but the process keeps running with no visible way to stop it. The class comment says disposing the context ends the application outright, so I move the two dispose calls into a try and put Kill in a finally. Whatever happens in cleanup, the process ends. The exception from cleanup does not matter, because Kill terminates the process anyway. The summary is updated to say that the kill happens even when cleanup fails.

I thought about also guarding mainForm in the update and help handlers, since mainForm_Closed sets it to null. That is a generic null guard rather than a failure specific to this context, so I leave it out of this change.

Edge cases to keep in mind: SystemIcons.Application is a shared icon, and NotifyIcon does not dispose the Icon it is given, so handing it over is safe. In the constructor's catch, mainForm may still be null if WebForm's own constructor threw, so the form dispose is conditional and the field is cleared afterwards. The Opening handler, the menu order and the exit sequence are untouched.

A test should pin down three things. Constructing the context with icon.ico absent must succeed, and the notify icon must hold the system application icon. A constructor failure must propagate the original exception type while leaving the icon hidden. A right-click where reflection finds no method must open the menu strip rather than throw. Dispose is harder to test because it kills the process, so that path probably needs a manual check that the process exits when a presenter's Dispose throws.

Taken together, these make the tray context degrade gracefully. A missing asset no longer blocks startup, a failed startup leaves no stray icon, a right-click always opens the menu, and shutdown always ends the process.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
+using System.IO;
 using TordaVel.UI.Toasters;
 using TordaVel.GUI.Forms;
 
@@ -24,8 +25,8 @@
         public static string AppLanguage = UserSettings.GeneralSettings.GetInstance().Language.Value.ToString();
         #region fields
         /// <summary>
-        /// Loaded in InitializeContext; a missing icon file makes the Icon constructor throw, so
-        /// the context cannot be built.
+        /// Loaded in InitializeContext; a missing, unreadable or invalid icon file falls back to
+        /// the standard application icon instead of stopping the context from being built.
         /// </summary>
         private static readonly string IconFileName = System.Windows.Forms.Application.StartupPath +"\\icon.ico";
         private static readonly string DefaultTooltip = "Driver Whiz";
@@ -43,20 +44,36 @@
         {
             InitializeContext();
 
-            mainForm = new WebForm();
-            
-            if (silent)
-            {
-                mainForm.Presenter.DisableScanOnLaunch();
-            }
-            else
-            {
-                mainForm.Presenter.StartScanOnLaunch(isDailyScan);
-            }
-
-            mainForm.Presenter.IsLaunchedOnBoot = isLaunchOnBoot;
-
-            ToastersManager.GetInstance().SetNotifyIcon(notifyIcon);
+            try
+            {
+                mainForm = new WebForm();
+
+                if (silent)
+                {
+                    mainForm.Presenter.DisableScanOnLaunch();
+                }
+                else
+                {
+                    mainForm.Presenter.StartScanOnLaunch(isDailyScan);
+                }
+
+                mainForm.Presenter.IsLaunchedOnBoot = isLaunchOnBoot;
+
+                ToastersManager.GetInstance().SetNotifyIcon(notifyIcon);
+            }
+            catch
+            {
+                // InitializeContext has already shown the icon; hide it and release the
+                // container so a failed start leaves no dead icon behind, then rethrow as is.
+                notifyIcon.Visible = false;
+                if (mainForm != null)
+                {
+                    mainForm.Dispose();
+                    mainForm = null;
+                }
+                components.Dispose();
+                throw;
+            }
         }
         #endregion
 
@@ -85,10 +102,23 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Calls NotifyIcon's non-public ShowContextMenu through reflection; if the
-                // framework has no such method, GetMethod returns null and Invoke throws.
+                // Prefers NotifyIcon's non-public ShowContextMenu, which places the menu the way
+                // the shell does; if the framework has no such method or the call fails, the
+                // strip is shown at the cursor instead.
                 MethodInfo mi = typeof(NotifyIcon).GetMethod("ShowContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
-                mi.Invoke(notifyIcon, null);
+                if (mi != null)
+                {
+                    try
+                    {
+                        mi.Invoke(notifyIcon, null);
+                        return;
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // Fall back to the public call below.
+                    }
+                }
+                notifyIcon.ContextMenuStrip.Show(Cursor.Position);
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -146,7 +176,7 @@
             notifyIcon = new NotifyIcon(components)
             {
                 ContextMenuStrip = new ContextMenuStrip(),
-                Icon = new Icon(IconFileName),
+                Icon = LoadTrayIcon(),
                 Text = DefaultTooltip,
                 Visible = true
             };
@@ -172,20 +202,50 @@
         }
 
         /// <summary>
+        /// Loads the tray icon from IconFileName. A missing, unreadable or invalid file falls back
+        /// to the standard application icon so the user can still reach the window and Exit.
+        /// </summary>
+        private static Icon LoadTrayIcon()
+        {
+            try
+            {
+                return new Icon(IconFileName);
+            }
+            catch (IOException)
+            {
+                return SystemIcons.Application;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return SystemIcons.Application;
+            }
+            catch (ArgumentException)
+            {
+                return SystemIcons.Application;
+            }
+        }
+
+        /// <summary>
         /// Disposes the icon container and the presenter, then kills the current process, so
-        /// disposing the context ends the application outright.
+        /// disposing the context ends the application outright, even if either dispose throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            if (mainForm != null)
-            {
-                mainForm.Presenter.Dispose();
-            }
-            System.Diagnostics.Process.GetCurrentProcess().Kill();
+            try
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                if (mainForm != null)
+                {
+                    mainForm.Presenter.Dispose();
+                }
+            }
+            finally
+            {
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
         }
         #endregion
     }
